The Disk Cleaner headline on the overview screen writes its total file count as bare digits. A large scan therefore reads as "12345 Files" in the circle subtitle and in the smart-scan summary. That is hard to take in at a glance, and it ignores the user's regional number format. By default, counts should be grouped the way the user's locale expects, for example "12,345 Files". Screens with little room should also be able to choose a shortened form such as "12.3K Files". The old plain-digit output should stay available for anyone who needs it. Singular and plural wording must still follow the real count.

Right now `GetCircleSubtitle` adds up `ResultsCount` over all child items. It hands the total to `GetText.L._p("{0} File", "{0} Files", results, results)` twice: once as the number that picks the plural form, and once as the value put into `{0}`. Since `{0}` has no format specifier, the number is written with no group separator. The doc comment says so: 1500 shows as "1500 Files". This one string drives three things. It is the scanning subtitle without styling, the finished subtitle in bold amber or green, and the `Result` of `SmartScanResultsSummary`. So any improvement to the formatting has to happen in one place to reach all three.

Bare digits are the real weakness. A disk scan can easily find tens of thousands of files, and the circle subtitle is a headline meant to be read at a glance. "48213 Files" is slower to read than "48,213 Files". In cultures that use a dot or a space to group digits, the number looks unlike every other number on the system. A tight layout could also benefit from an even shorter form.

I want to keep `_p` as it is and change only what goes into `{0}`. I will pass the raw `results` as the plural selector and a preformatted string as the argument. Plural rules then still look at the true count, so 1 gives "File" and anything else gives "Files" in English. The visible number becomes whatever text I choose. `_p` probably takes its format arguments as a params object array, so a string argument fits the same way the number did. The format strings "{0} File" and "{0} Files" do not change, so existing translations still match.

Another route would be to put a specifier such as `{0:N0}` into the translatable strings. I am rejecting it. It would change the message ids that translators already have. It would rely on each translator keeping the specifier intact. It also cannot produce an abbreviated form. Formatting in code before the call avoids all three problems.

To make the style selectable, I will add a small nested enum with three values. Plain reproduces today's output exactly. Grouped uses `ToString("N0")` with the current culture. Abbreviated shortens large counts. A public property on the view model holds the choice. It is backed by a field in the same explicit getter style the file already uses, and its default is Grouped, because readable grouping is the point of the request. The constructor signature stays as it is, so the side menu's construction with a push-child delegate and an array of scan items compiles and behaves as before, apart from the new grouping. A caller who wants the old look sets the property to Plain.

The abbreviated form needs care so that it never overstates what the scan found. Counts below 10,000 are still written in full with grouping, so a four-digit count never loses precision. From 10,000 up, the count is written in thousands with one decimal place, and from 1,000,000 up in millions. I truncate rather than round. Dividing the count by a tenth of the unit with integer division gives whole tenths rounded down for non-negative values. Dividing by 10.0 and formatting with "0.#" then drops a trailing ".0". This uses only integer and floating-point division and `ToString`, so I need no `Math` call and no `using System` line. I only need `System.Globalization` for `CultureInfo`. The suffixes "{0}K" and "{0}M" go through `GetText.L._` so they can be translated.

Here are worked values. Take a total of 1500. Today the finished subtitle reads "1500 Files". With the default Grouped style in an English culture it reads "1,500 Files". With Plain it is unchanged, and with Abbreviated it is "1,500 Files" because 1500 is below the threshold. Now take 12345. Today it is "12345 Files". Grouped gives "12,345 Files". Abbreviated computes 12345 / 100 = 123 tenths, so it shows "12.3K Files". A total of 999999 abbreviates to "999.9K Files", not a rounded-up "1000K". 1250000 becomes "1.2M Files", and exactly 10000 becomes "10K Files".

Edge cases: a total of 0 is "0 Files" in every style and stays green in the finished form. A total of 1 is "1 File" everywhere, because the plural choice still uses the raw number. A negative total should not happen. If it did, it would fall below the threshold and go through the grouped branch, which is harmless. The colour choice still compares the raw `results` with zero, and the bold style still follows `finishedScanning`. Neither depends on the formatting, so they do not change. `Severity` in the summary still keys off `HasResults` and is not affected.

The helper takes a long, so the sum converts to it implicitly if `ResultsCount` is an int, which it probably is. The subtitle properties rebuild their text on every read, so changing the style takes effect the next time the view asks for a subtitle. I will not add change notification, because the property will most likely be set once when the view model is created. The culture is read at format time, so a change in the user's region settings shows up on the next refresh.

Two comments have to be updated. The doc comment on `GetCircleSubtitle` currently promises that no group separator is added and that 1500 shows as "1500 Files". That will be false under the default, so I will rewrite it to describe the style-dependent formatting and the fact that the plural choice rests on the raw count. The header comment lists what the class presents, so I will add a sentence there saying the count is grouped by default and the style is selectable.

Tests should fix the output for each style in a known culture. Use totals of 0, 1, 1500, 9999, 10000, 12345, 999999 and 1250000. Check that Plain matches today's text exactly, that singular versus plural follows the raw count in every style, and that the finished subtitle keeps amber above zero and green at zero. Another culture with a different group separator, such as one that uses a dot, would confirm that the separator follows the culture and is not hard-coded.

@@ -2,7 +2,8 @@
  * Presents the Disk Cleaner group on the overview screen as a compound scan whose headline is the
  * total number of files found by its child scan items. The subtitles and the smart-scan summary
  * share GetCircleSubtitle, issues use the amber IssuesColour, and clicking the summary always
- * opens the Disk Cleaner menu.
+ * opens the Disk Cleaner menu. The file count is written with the culture's digit grouping by
+ * default; CountStyle selects the plain or abbreviated forms instead.
  */
 using AppKit;
 using Model;
@@ -10,6 +11,7 @@
 using Utilizr;
 using Engine.Mac;
 using System.Linq;
+using System.Globalization;
 using Style;
 
 namespace GUI.Mac
@@ -21,6 +23,32 @@
         {
             Subtitle = GetText.L._("Clear redundant files to free up disk space");
             TipMessage = GetText.L._("The tools within the Disk Cleaner manager will locate unnecessary files to help you reclaim valuable disk space.");
+        }
+
+        /// <summary>
+        /// How the total file count in the circle subtitles and the smart-scan summary is written.
+        /// </summary>
+        public enum FileCountStyle
+        {
+            /// <summary>Digits only, e.g. "1500 Files".</summary>
+            Plain,
+            /// <summary>Digits grouped with the current culture's separator, e.g. "1,500 Files".</summary>
+            Grouped,
+            /// <summary>Counts of 10,000 and above shortened to thousands or millions, e.g. "12.3K Files".</summary>
+            Abbreviated,
+        }
+
+        const long AbbreviationThreshold = 10000;
+
+        FileCountStyle _countStyle = FileCountStyle.Grouped;
+
+        /// <summary>
+        /// Controls how the total file count is written. Defaults to Grouped.
+        /// </summary>
+        public FileCountStyle CountStyle
+        {
+            get { return _countStyle; }
+            set { _countStyle = value; }
         }
 
         public override Util.AttributedString ScanningOverviewSubtitle
@@ -85,15 +113,16 @@
 
 
         /// <summary>
-        /// Sums ResultsCount across children and formats it with plain {0}, so no group separator
-        /// is added: 1500 shows as "1500 Files". The finished form is bold, amber above zero and
-        /// green at zero; the unfinished form has no styling.
+        /// Sums ResultsCount across children and writes it according to CountStyle: by default the
+        /// current culture's group separator is added, so 1500 shows as "1,500 Files" in an English
+        /// culture. The plural form is still chosen from the raw count. The finished form is bold,
+        /// amber above zero and green at zero; the unfinished form has no styling.
         /// </summary>
         Util.AttributedString GetCircleSubtitle(bool finishedScanning)
         {
 
             var results = Items.Sum(p => p.ResultsCount);
-            var text = GetText.L._p("{0} File", "{0} Files", results, results);
+            var text = GetText.L._p("{0} File", "{0} Files", results, FormatCount(results));
             if (!finishedScanning)
             {
                 return new Util.AttributedString(text);
@@ -103,5 +132,37 @@
                 new Util.AttributedSpan(text, (results > 0) ? Style.Color.FromNSColor(IssuesColour) : Style.Color.FromNSColor(Util.ColorHelper.GREEN_COLOR),
                                         (finishedScanning) ? Util.AttributedSpan.SpanStyle.Bold : Util.AttributedSpan.SpanStyle.Normal));
         }
+
+        /// <summary>
+        /// Writes the count according to CountStyle using the current culture. Abbreviated values
+        /// are truncated to one decimal so the shortened form never overstates the count.
+        /// </summary>
+        string FormatCount(long count)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            switch (CountStyle)
+            {
+                case FileCountStyle.Grouped:
+                    return count.ToString("N0", culture);
+                case FileCountStyle.Abbreviated:
+                    if (count >= 1000000)
+                    {
+                        return string.Format(culture, GetText.L._("{0}M"), AbbreviateValue(count, 1000000, culture));
+                    }
+                    if (count >= AbbreviationThreshold)
+                    {
+                        return string.Format(culture, GetText.L._("{0}K"), AbbreviateValue(count, 1000, culture));
+                    }
+                    return count.ToString("N0", culture);
+                default:
+                    return count.ToString(culture);
+            }
+        }
+
+        static string AbbreviateValue(long count, long unit, CultureInfo culture)
+        {
+            long tenths = count / (unit / 10);
+            return (tenths / 10.0).ToString("0.#", culture);
+        }
     }
 }
